GiftLimitTable rows can only be reached by index, so code that knows a gift type has to walk the whole table and compare each row itself. Please let callers ask for the limit rows of a given gift type directly. Several rows may carry the same type, so all of them should come back, in table order, and an unknown type should give an empty result, not null or an error log. It should also work outside game-running mode when the table has not been read yet, and must not serve old rows after a clear. Access by index stays as it is.

The header comment states the gap plainly: no keyed lookup is offered, so rows are reached only by index. Yet each row exposes GiftType, an int, and that is the value a caller holding a gift most probably has in hand. Such a caller has to loop from zero to Size, fetch each row and compare its GiftType. Every caller that does this repeats the same scan, and each one has to decide alone what to do with no match or with several.

The first question is whether a gift type identifies one row or many. Nothing in the class promises uniqueness. A row also carries LevelDiffer and Limit, and it is quite plausible that one gift type has several rows that differ by LevelDiffer. If I returned a single row, I would have to drop the others silently or log duplicates as errors, and either could be wrong for valid data. Returning every row with that type makes no such assumption, so that is what GetRowsByGiftType does.

I could go further and take a level difference as a second argument, picking the matching row. That would mean deciding how the numbers in LevelDiffer are to be read: whether they are a range, and whether the ends are inclusive. The class only converts the sequence and says nothing about its meaning, so that choice belongs with the caller. Grouping by type already reduces the work to the few rows that matter.

For the structure, I build a dictionary from gift type to rows once, on the first lookup, and keep it in _giftTypeRows. Scanning per call would be simpler, but it would allocate a new list every time and repeat the walk. The class already works by filling on first use and keeping the result, as _rows does, so a second field that follows the same life fits in without a new idea.

The build goes through the uint indexer and does not create RowData objects on its own. The header says that indexer builds each RowData once, so a row found by gift type is the very same object that index access gives. Values already converted on that row are therefore shared between the two routes. The cost is that the first lookup creates every row and reads GiftType for each, while LevelDiffer and Limit are left unconverted until somebody asks.

Loading needs more care. InitRows reads the file when the game is not running and the table is not yet loaded, and only then takes Size. A keyed lookup needs the same step, because otherwise the first lookup in an editor context would probably see a Size of zero and find nothing. So I move that condition and the ReadFile call into EnsureLoaded, which InitRows and the new build both call. InitRows still does the same things in the same order.

It would be tempting to have the lookup simply call InitRows, but there is a trap there. InitRows sizes _rows from Size and returns early once the array exists. If a lookup arrives in game-running mode before the table is loaded, Size is presumably 0, and an empty array would be stored. Once the table later has rows, index access could run past the end of that array. Calling only EnsureLoaded leaves _rows alone in that case.

The same reasoning applies to the index itself. When Size is 0, the build returns without storing anything, so a lookup made too early gives an empty result but does not fix that answer in place. The next lookup tries again. Outside game-running mode, this also means that a table which fails to load is read again on each lookup. I accept that, since remembering a failure would be worse for someone working in an editor.

Take a table of four rows whose gift types are 1, 2, 1 and 3. Today, to get the limits for type 1, a caller has to visit indices 0 to 3 and keep 0 and 2. With the new method, GetRowsByGiftType(1) returns a list of two entries, the rows at 0 and 2 in that order, because the build walks upwards from 0 and appends. GetRowsByGiftType(3) returns one entry, the row at index 3.

For the same table, GetRowsByGiftType(9) finds no key and returns _noRows, a shared empty array typed as IList. Count is 0 and a foreach simply does nothing, so callers need no null check. I log nothing here: asking about a type that has no limit is an ordinary question, unlike an index that falls outside the table. A caller who considers it a fault can test Count and report it with better context.

Since the lists are kept and handed out repeatedly, a caller who sorted or trimmed one would damage the answer for everyone else. Each group is therefore wrapped with AsReadOnly before it goes into the dictionary. The wrapping happens once during the build, so later lookups cost a single TryGetValue and allocate nothing. The field is assigned only after the dictionary is complete, so an exception halfway through cannot leave a partial index behind.

OnClear has to drop the new field along with _rows. If it did not, a lookup after a clear and a reload would return row objects made from the earlier table data, while index access would give fresh ones. Setting _giftTypeRows to null before base.OnClear() keeps the two in step. A list that a caller still holds across a clear keeps its old rows, and the doc comment on the method warns against that.

Compatibility is simple, because everything public here is additive. The indexers, singleton and FileName keep their signatures, and FileName still returns "GiftLimitTable"; GiftLimitTableEditor.cs returns that same name, so it must not move. The only new import is System.Collections.Generic, needed for the dictionary and the lists. The header comment becomes false once a keyed lookup exists, so it has to describe both routes.

A test should pin down the grouping and its order with a repeated type, the empty result for an unknown type, and that a row from the lookup is the same reference as the one from the indexer. It should also check that adding to a returned list throws. Two life-cycle cases matter most: a first lookup outside game-running mode on an unread table, and a lookup after OnClear and a reload with different rows. A lookup before loading in game-running mode, followed by loading and index access, would guard the sizing trap.

@@ -1,9 +1,11 @@
 /*
  * Wraps GiftLimitTable rows for shared, on-demand reads. The uint indexer checks bounds, allocates
  * the row cache on first use, and builds each RowData once. RowData reads an int, an int sequence
- * and a list of int sequences by column position, and keeps each after the first read. No keyed
- * lookup is offered, so rows are reached only by index; OnClear drops the cache.
+ * and a list of int sequences by column position, and keeps each after the first read. Rows are
+ * reached by index, or by gift type through GetRowsByGiftType, which groups them on first use;
+ * OnClear drops both caches.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -14,6 +16,11 @@
         private static readonly GiftLimitTable _singleton = new GiftLimitTable();
 
         public static GiftLimitTable singleton => _singleton;
+
+        /// <summary>
+        /// Shared result for gift types that have no row.
+        /// </summary>
+        private static readonly IList<RowData> _noRows = new RowData[0];
 
         public class RowData
         {
@@ -34,6 +41,9 @@
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
             
+            /// <summary>
+            /// Not assumed to be unique: GetRowsByGiftType returns every row sharing a value.
+            /// </summary>
             public int GiftType { get
             {
                 // Logs if this row is beyond the current Size but does not stop the read.
@@ -80,20 +90,67 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Rows grouped by GiftType, each group in table order. Null until the first lookup that
+        /// finds a non-empty table, and cleared by OnClear.
+        /// </summary>
+        private Dictionary<int, IList<RowData>> _giftTypeRows = null;
+
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
             }
+            EnsureLoaded();
+            uint count = Size;
+            _rows = new RowData[count];
+        }
+
+        private void EnsureLoaded()
+        {
             // Reads the file when not in game-running mode and not yet loaded, so that Size counts
             // its rows.
             if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
             {
                 MCppTableLoader.singleton.ReadFile(FileName, true);
             }
+        }
+
+        private void InitGiftTypeRows()
+        {
+            if (_giftTypeRows != null)
+            {
+                return;
+            }
+            EnsureLoaded();
             uint count = Size;
-            _rows = new RowData[count];
+            if (count == 0)
+            {
+                // Nothing is kept for an empty table, so a lookup made before loading is retried.
+                return;
+            }
+
+            var groups = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < count; i++)
+            {
+                // Goes through the indexer so that both ways of access share one RowData per row.
+                RowData row = this[i];
+                List<RowData> group;
+                if (!groups.TryGetValue(row.GiftType, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.GiftType, group);
+                }
+                group.Add(row);
+            }
+
+            var giftTypeRows = new Dictionary<int, IList<RowData>>(groups.Count);
+            foreach (KeyValuePair<int, List<RowData>> pair in groups)
+            {
+                giftTypeRows.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            _giftTypeRows = giftTypeRows;
         }
 
         public RowData this[int idx]
@@ -135,11 +192,30 @@
                 return _rows[idx];
             }
         }
+
+        /// <summary>
+        /// Returns all rows with the given gift type in table order, or an empty list if there are
+        /// none. The list is shared and read-only; do not hold it across OnClear.
+        /// </summary>
+        public IList<RowData> GetRowsByGiftType(int giftType)
+        {
+            InitGiftTypeRows();
+
+            IList<RowData> rows;
+            if (_giftTypeRows != null && _giftTypeRows.TryGetValue(giftType, out rows))
+            {
+                return rows;
+            }
+            return _noRows;
+        }
+
         public override string FileName { get { return "GiftLimitTable"; } }
 
         public override void OnClear()
         {
-            // Forgetting the cached rows first makes the next access rebuild them after the clear.
+            // Forgetting the cached rows and their grouping first makes the next access rebuild
+            // them after the clear.
+            _giftTypeRows = null;
             _rows = null;
             base.OnClear();
         }
